The array readers for AddHomeNotificationMessage find their list by property name on an enclosing element. Code that already holds the list element has no matching call, so it must walk the child nodes by hand, skip comments and whitespace, and repeat the prefix and namespace defaults. Please let callers read all messages directly from an element's own child elements, in document order. They should optionally be able to accept only children with a given local name. The usual defaults should apply, and no matching children should give an empty list. Existing readers must behave as they do now.

The array forms here are keyed on a property name. GetAddHomeNotificationMessageArrayFromElement takes propertyName as its first argument after the element, and the Try form hands propertyName straight to TryGetObjectArrayFromElement together with the resolved prefix, the resolved namespace manager and the single-element reader. That suits a caller standing on the parent. A caller that has already navigated to the list element has no name left to supply, because the messages are that element's children. The header comment promises arrays "taken from the element itself or looked up by property name", yet the array forms cover only the second half of that.

Such a caller can loop over ChildNodes and call GetAddHomeNotificationMessageFromElement on each, but then it has to filter out nodes that are not elements, and either resolve the namespace manager once itself or let the reader ask for a default on every child. These are the details this class exists to hide, so the loop belongs here. I add GetAddHomeNotificationMessageArrayFromChildElements, which resolves the prefix and manager once from the list element and passes both to the single-element reader for each accepted child.

I consider making propertyName nullable on the existing array method and treating null as "use my own children". I reject that: one method would then have two meanings, and the shared helper would be bypassed on one of them without the name saying so. Another overload under the single-element reader's name is worse, since that name is passed as a method group to the helpers and more candidates only make it harder to resolve. Routing the new form through the shared array helper is no option either, because that helper wants a property name. A separate name leaves every present signature and call alone.

Take a list element with a message child, a comment, and another message child. Today the array forms demand a propertyName; whether passing "message" on the list element itself would work depends on how the helper treats that name, which would have to be checked. With the new method and no arguments, OfType drops the comment and the result holds two messages in document order. Now take a list element with one message child and one count child. With itemName left null both children go to the reader, so the caller gets two entries or whatever the constructor does with count. With itemName set to "message" the result has exactly one entry.

That second case is why the name filter is worth having. It compares LocalName, so a child written p:message matches "message" whatever prefix the document chose. The comparison is case-sensitive, and it does not look at the namespace URI; I state the local-name rule in the summary so nobody passes a prefixed name. itemName comes first among the optional arguments, where the sibling methods have propertyName, so a caller who only wants another prefix should name that argument.

The result is built with ToList, so it is complete on return and later changes to the document's child list do not alter which messages it contains. Its type is a non-null IReadOnlyList, unlike the nullable one the property forms declare: the element is already in hand, so there is no missing property to signal, and no accepted children simply means an empty list. Exceptions from reading a child pass through to the caller, since I add no catching. The query operators need System.Linq, which I import explicitly alongside the other usings.

The header comment also has to move with this. It says the array forms pass the reader to a shared helper, which is not true of the new form, so I narrow that sentence to the property-name forms and describe the child element path. The summary on the first array method gains a pointer for readers who hold the list element. A test should pin document order, the skipping of comments and text, the filter with a prefixed child, an empty list element giving a count of zero, and grandchildren not being read on their own.

@@ -1,13 +1,15 @@
 /*
  * Reads AddHomeNotificationMessage values from XML elements, singly or as arrays, taken from the
- * element itself or looked up by property name. Every method fills in the same defaults before
- * doing any work: a null prefix becomes "ns", and a null namespace manager becomes the one
- * DefaultNamespaceManager returns for the element. The property and array forms then pass the
- * single-element reader to a shared helper as the factory, so each path ends in the internal XML
- * constructor.
+ * element itself, from its child elements or looked up by property name. Every method fills in the
+ * same defaults before doing any work: a null prefix becomes "ns", and a null namespace manager
+ * becomes the one DefaultNamespaceManager returns for the element. The forms that take a property
+ * name then pass the single-element reader to a shared helper as the factory. The child element
+ * form calls that reader itself, once for each child it accepts. Each path ends in the internal
+ * XML constructor.
  */
 namespace Torrinix.Actors.Sites.Requests;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 #region Array
 	/// <summary>
 	/// The defaults are resolved before the helper is called, so the helper never receives a null
-	/// prefix or a null namespace manager.
+	/// prefix or a null namespace manager. A caller that already holds the list element, and so has
+	/// no property name to look up, uses GetAddHomeNotificationMessageArrayFromChildElements.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeNotificationMessage>? GetAddHomeNotificationMessageArrayFromElement(this XmlElement xmlElement,
@@ -61,4 +64,29 @@
 																   XmlNamespaceManager? nsmgr    = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHomeNotificationMessageFromElement);
 #endregion
+
+
+#region Child elements
+	/// <summary>
+	/// Reads the messages from the direct child elements of the given element, in document order.
+	/// Comments, text and other nodes that are not elements are skipped. When itemName is given,
+	/// only children with that local name (without prefix) are read; null accepts every child
+	/// element. The result is an empty list, never null, when no child is accepted.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<AddHomeNotificationMessage> GetAddHomeNotificationMessageArrayFromChildElements(this XmlElement xmlElement,
+		string?              itemName      = null,
+		string?              defaultPrefix = null,
+		XmlNamespaceManager? nsmgr         = null)
+	{
+		string              prefix  = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+		return xmlElement.ChildNodes
+			.OfType<XmlElement>()
+			.Where(child => itemName is null || child.LocalName == itemName)
+			.Select(child => child.GetAddHomeNotificationMessageFromElement(prefix, manager))
+			.ToList();
+	}
+#endregion
 }
